A conditional rule keeps its formula and its value both as text and as encoded bytes, and the two can get out of step. When text is entered before the host has ranges, per-cell lookups return null even once the cell is covered, as if the rule had no expression. Loading a binary record over a rule whose text is already held leaves the old text in place beside the new bytes. Lookups should answer from pending text without altering the rule, raising the usual encoding error if that text cannot be encoded. Loading should discard the superseded text. Both expressions should behave identically.

The header of this class makes a promise: setting one form of an expression clears the other, text is encoded once the host has ranges, and bytes are decoded when the text is first read. Two of the paths that touch the forms do not keep to it. The per-cell lookups look only at the bytes, and LoadFromBytes replaces the bytes without touching the text.

I take the lookups first. LookupFormulaRef checks that the cell lies inside one of the host's ranges and then hands this.formulaBytes to DecodeText. Its own comment admits the consequence: if only text is held, the answer is null. LookupValueRef does the same with this.valueBytes. That state is an ordinary one, because the FormulaText setter keeps only the text when Host.Ranges.Count is 0 and leaves the encoding to RefreshEncodedForms. A rule built text first and ranges second stays there until somebody calls that method.

The null is misleading because it already has another meaning. A lookup returns null for a cell outside every range, and a caller cannot tell that apart from a formula that is present but not encoded yet. NamedRangeCollection calls RefreshEncodedForms itself, so at least one place knows about the extra step, but a lookup should not depend on callers remembering it.

A concrete case: the text "=A3>5" is set while the host has no ranges, then a range covering rows 2 to 5 and columns 0 to 1 is added. Today LookupFormulaRef(3, 1) passes the range test, because 3 is between 2 and 5 and 1 is between 0 and 1, and then decodes null bytes and returns null. With the new lines the text is encoded first and the result is decoded at (3, 1), which probably reads "=B4>5", one row down and one column right of the anchor. LookupFormulaRef(6, 1) returns null both before and after, since 6 is past the last row.

The obvious shortcut is to call RefreshEncodedForms at the top of each lookup. I decide against it because it stores the bytes. A formula is encoded against the host's top-left cell, so a lookup made while ranges are still being added would fix the anchor at whatever the top-left happens to be then. It would also encode the value during a formula lookup, so a bad value could break a question about the formula. I prefer a lookup to stay a read: it encodes into a local result, decodes that, and leaves the stored forms as they are.

The price is that each lookup on a pending expression encodes again until RefreshEncodedForms runs or the text is set with ranges present. I accept that. Once bytes exist they are returned directly, so the usual path does the same encoding and decoding work as before. Code that evaluates many cells can still call RefreshEncodedForms once beforehand.

The decision about which form to use belongs in one small helper, EncodePending, which returns the bytes if there are any, null if there is no text either, and otherwise the result of EncodeFormula. RefreshEncodedForms stores what it returns and the lookups do not. The conditions in RefreshEncodedForms are exactly these, so its behaviour does not move: existing bytes are reassigned to themselves, and an expression with neither form keeps null.

The two lookups differ only in which expression they read, so I route both through LookupExpression and put the range test in IsInHostRange. If I patched the two bodies separately, the same rule would live in two copies of an eighteen-line method, and the next fix could easily reach just one. The comparisons carry over unchanged: rows against FirstX and LastX, columns against FirstY and LastY, both ends inclusive, with the first matching range enough.

One change needs stating openly. A lookup on pending text can now throw where it used to return null, if EncodeFormula rejects the text. That includes text left behind by a setter call that failed while encoding, because the setter stores the text before it encodes. I think the exception is right, since null would again claim that there is no expression, and it is the same failure RefreshEncodedForms gives for that text. The range test comes first, so a cell outside every range never triggers it.

Empty text is a separate matter. FormulaSource and ValueSource are internal fields, so other code could put an empty string there directly, even though the FormulaText setter turns one into null. EncodeFormula probably rejects empty text, and an empty string carries no expression worth reporting. LookupExpression therefore returns null when there are no bytes and the text is null or empty, which is what such a lookup gives today. RefreshEncodedForms keeps its stricter treatment.

The second gap is in LoadFromBytes. It assigns this.formulaBytes and this.valueBytes directly, so text already held in FormulaSource or ValueSource survives. Suppose a rule holds the text "=A3>5" and a record with a different formula is loaded into it. The bytes then describe the record, while the text read, which decodes only when no text is held, still gives "=A3>5". Assigning through FormulaBytes and ValueBytes drops that text, so the next read decodes what was loaded. RowCollection already sets a formula's bytes through the FormulaBytes property, so this uses an established entrance.

While there, I move the slice handling into ReadExpressionBytes, because the check, the allocation and the two copies are written out twice. The stored layout must not change. A slice of length 3 holding 30, 12, 0 gives 3, 0, 30, 12, 0 on a little-endian machine both before and after. The check still precedes the allocation, so a negative length is rejected with the same ArgumentException, and the formula is still stored before the value's length is read.

I leave one neighbouring behaviour alone. For kinds other than 0 and 7 the record carries no second expression, and the method does not touch the value at all. Clearing it might be reasonable, but it is a different question from keeping two forms of one expression in agreement, and something may set the value around the load. RecordParser4 calls LoadFromBytes on a rule that is probably new, where the question does not arise.

A test should set a formula and a value before adding ranges, then check that lookups inside the range give the right text for several cells, that a cell outside gives null, and that FormulaBytes and ValueBytes are still null afterwards. It should check that RefreshEncodedForms followed by the same lookups gives identical answers, and that text which cannot be encoded throws only for a covered cell. For loading, it should read the text once, load a kind 0 record over the rule, and expect both texts to come from the record, with the stored bytes keeping their two-byte length prefix.

@@ -2,7 +2,8 @@
  * Keeps a rule's two expressions, a formula and a value, each as display text and as encoded
  * bytes, and converts between the two forms lazily, relative to the host's top-left cell. Setting
  * one form of an expression clears the other. Text is encoded once the host has ranges, and bytes
- * are decoded when the text is first read. Other members copy a rule into another workbook
+ * are decoded when the text is first read. A per-cell lookup of text that is not encoded yet
+ * encodes it for that call only. Other members copy a rule into another workbook
  * context, parse one from a binary record, build a formula string that depends on the rule type,
  * and shift encoded references when rows or columns are inserted or removed.
  */
@@ -276,7 +277,8 @@
             }
             this.FormulaSource = value;
             this.formulaBytes = null;
-            // With no host ranges, only the text is kept. RefreshEncodedForms encodes it later.
+            // With no host ranges, only the text is kept. RefreshEncodedForms encodes and stores it
+            // later, and until then each lookup encodes it for itself.
             if (this.Host.Ranges.Count == 0)
             {
                 return;
@@ -295,28 +297,12 @@
     /// Decodes the formula relative to the given cell, but only if that cell lies inside a host
     /// range. Rows are checked against FirstX..LastX and columns against FirstY..LastY, inclusive.
     /// Example: with range rows 2..5 and columns 0..1, the cell (3,1) decodes and the cell (6,1)
-    /// returns null.
+    /// returns null. Text that has no bytes yet is encoded for this call, and the result is not
+    /// stored.
     /// </summary>
     public string LookupFormulaRef(int row, int column)
     {
-        bool found = false;
-        int i = 0;
-        while (i < this.Host.Ranges.Count)
-        {
-            RangeBounds bounds = (RangeBounds)this.Host.Ranges[i];
-            if (row >= bounds.FirstX && row <= bounds.LastX && column >= bounds.FirstY && column <= bounds.LastY)
-            {
-                found = true;
-                break;
-            }
-            i++;
-        }
-        if (!found)
-        {
-            return null;
-        }
-        // If only text is held and no bytes, DecodeText returns null here.
-        return this.DecodeText(this.formulaBytes, -1, row, column);
+        return this.LookupExpression(this.FormulaSource, this.formulaBytes, row, column);
     }
 
     public string ValueText
@@ -363,23 +349,42 @@
     /// </summary>
     public string LookupValueRef(int row, int column)
     {
-        bool found = false;
-        int i = 0;
-        while (i < this.Host.Ranges.Count)
+        return this.LookupExpression(this.ValueSource, this.valueBytes, row, column);
+    }
+
+    /// <summary>
+    /// Shared body of the two lookups. Returns null when the cell is outside every host range or
+    /// the expression is absent. Pending text is encoded here but never stored, so a lookup leaves
+    /// the rule unchanged. Text that cannot be encoded throws as it does in RefreshEncodedForms.
+    /// </summary>
+    private string LookupExpression(string source, byte[] encoded, int row, int column)
+    {
+        if (!this.IsInHostRange(row, column))
+        {
+            return null;
+        }
+        // Empty text counts as absent here, because there is nothing to encode.
+        if (encoded == null && string.IsNullOrEmpty(source))
+        {
+            return null;
+        }
+        return this.DecodeText(this.EncodePending(source, encoded), -1, row, column);
+    }
+
+    /// <summary>
+    /// Tests the cell against each host range. X bounds the rows and Y the columns, inclusive.
+    /// </summary>
+    private bool IsInHostRange(int row, int column)
+    {
+        for (int i = 0; i < this.Host.Ranges.Count; i++)
         {
             RangeBounds bounds = (RangeBounds)this.Host.Ranges[i];
             if (row >= bounds.FirstX && row <= bounds.LastX && column >= bounds.FirstY && column <= bounds.LastY)
             {
-                found = true;
-                break;
-            }
-            i++;
-        }
-        if (!found)
-        {
-            return null;
-        }
-        return this.DecodeText(this.valueBytes, -1, row, column);
+                return true;
+            }
+        }
+        return false;
     }
 
     public PhaseKind Kind
@@ -478,6 +483,20 @@
         {
             throw new ArgumentException("Invalid record length.", "data");
         }
+    }
+
+    /// <summary>
+    /// Copies one expression out of a record, after checking that the slice fits. The result gets
+    /// a two-byte length prefix taken from the low bytes of BitConverter's encoding. Example: on a
+    /// little-endian machine, length 5 gives a 7-byte buffer starting 5, 0.
+    /// </summary>
+    private static byte[] ReadExpressionBytes(byte[] data, int start, int length)
+    {
+        CheckRecordRange(data, start, length);
+        byte[] buffer = new byte[length + 2];
+        Array.Copy(BitConverter.GetBytes(length), 0, buffer, 0, 2);
+        Array.Copy(data, start, buffer, 2, length);
+        return buffer;
     }
 
     /// <summary>
@@ -536,25 +555,15 @@
         // CheckRecordRange rejects it.
         int length = BitConverter.ToInt16(data, 2);
         int start = RecordParser4.DecodeRecord(data, 6, this.Encoder);
-        CheckRecordRange(data, start, length);
-        // Stored bytes get a two-byte length prefix taken from the low bytes of BitConverter's
-        // encoding. Example: on a little-endian machine, length 5 gives a 7-byte buffer starting
-        // 5, 0.
-        byte[] buffer = new byte[length + 2];
-        Array.Copy(BitConverter.GetBytes(length), 0, buffer, 0, 2);
-        Array.Copy(data, start, buffer, 2, length);
-        this.formulaBytes = buffer;
+        // Assigned through the properties, whose setters drop any text held from before the load.
+        this.FormulaBytes = ReadExpressionBytes(data, start, length);
         // Only kinds 0 and 7 carry a second expression, which starts right after the first and
         // takes its length from bytes 4-5.
         if (this.kind == 0 || this.kind == (PhaseKind)7)
         {
             start += length;
             length = BitConverter.ToInt16(data, 4);
-            CheckRecordRange(data, start, length);
-            buffer = new byte[length + 2];
-            Array.Copy(BitConverter.GetBytes(length), 0, buffer, 0, 2);
-            Array.Copy(data, start, buffer, 2, length);
-            this.valueBytes = buffer;
+            this.ValueBytes = ReadExpressionBytes(data, start, length);
         }
     }
 
@@ -679,14 +688,22 @@
     /// </summary>
     internal void RefreshEncodedForms()
     {
-        if (this.FormulaSource != null && this.formulaBytes == null)
-        {
-            this.formulaBytes = this.EncodeFormula(this.FormulaSource);
-        }
-        if (this.ValueSource != null && this.valueBytes == null)
-        {
-            this.valueBytes = this.EncodeFormula(this.ValueSource);
-        }
+        // The fields are assigned directly, because the text stays valid beside its own bytes.
+        this.formulaBytes = this.EncodePending(this.FormulaSource, this.formulaBytes);
+        this.valueBytes = this.EncodePending(this.ValueSource, this.valueBytes);
+    }
+
+    /// <summary>
+    /// Returns the bytes when there are any, otherwise the encoded text, or null when there is
+    /// neither. Nothing is stored, so the caller decides whether to keep the result.
+    /// </summary>
+    private byte[] EncodePending(string source, byte[] encoded)
+    {
+        if (encoded != null || source == null)
+        {
+            return encoded;
+        }
+        return this.EncodeFormula(source);
     }
 
     /// <summary>
